Each server operation has one shared request object, so claiming two achievements or two day quests in quick succession makes the second call overwrite the callback and settings of the first while it may still be waiting. Callers need a way to get an independent request for these two operations. The existing shared objects must keep working as they do now, with the same sequence numbers.

The class header already states the weakness: callback, Setting and form carry state from one use to the next, and two overlapping calls of the same operation share one object. AchievementClear and DayQuestClear are where I expect this to matter most, because a player can probably finish several achievements or day quests at once and claim them one after another. Today a caller who wants a separate object has to construct it by hand and know the right number. For day quests that means repeating the bare literal 50002, since eServerSeq has no name for it.

Take two achievement claims where the first caller sets callback to X and the second sets it to Y before the first reply arrives. Both hold ServerObject.AchievementClear, so after the second assignment the one object has Y, and X is lost. If each caller instead takes its request from NewAchievementClear, there are two objects, one holding X and the other Y, both built with eServerSeq.Achievement. NewDayQuestClear gives the same separation for day quests, and each object it returns is built with 50002, the number the shared DayQuestClear uses.

I considered turning the static fields into properties that build a new object on each read. That would be shorter, but ServerExtern sets callback and Setting on ServerObject.DataTable in separate statements, so with a property there each assignment would land on a different object and be lost. Even if only these two fields became properties, callers that read them twice and expect the same instance would break. Methods beside the fields leave every current use alone and make the choice explicit at the call site. I limit them to the two claim operations, because a creator for every operation would add many methods without a clear need.

The day quest number now has two users, so I give it a private constant, DayQuestSeq, and build both the shared object and the new ones from it. The value stays 50002, so the server sees the same operation. The comment on DayQuestClear has to change, because that field no longer takes the literal directly. The header also needs a sentence pointing to the new methods, since it is where a reader learns about the sharing problem.

A new request starts without the caller's callback or Setting, so both have to be assigned before it is sent, and the method comments say so. Existing callers that use the shared fields keep the overlap until they switch. I still have to check that constructing a TServerConnect has no side effect, such as registering itself somewhere, that assumes one object per number. A test should pin down that two results of NewAchievementClear are different objects, that neither is ServerObject.AchievementClear, and that a callback set on one does not appear on the other. The same checks apply to NewDayQuestClear, along with its number being 50002.

@@ -2,7 +2,8 @@
  * Holds one static request object per server operation, each built with its sequence number and
  * reply type. ServerExtern reuses these same instances for every call. Their callback, Setting and
  * form therefore carry state from one use to the next, and two overlapping calls of the same
- * operation share one object.
+ * operation share one object. Where calls may overlap, NewAchievementClear and NewDayQuestClear
+ * return a separate object each time instead.
  */
 using UnityEngine;
 
@@ -25,9 +26,13 @@
 	public static TServerConnect<ServerDataBuyItem> BuyItem = new TServerConnect<ServerDataBuyItem>(eServerSeq.BuyItem);
 	public static TServerConnect<ServerDataAchievement> AchievementClear = new TServerConnect<ServerDataAchievement>(eServerSeq.Achievement);
 	/// <summary>
-	/// Built from a literal rather than eServerSeq; 50002 has no named constant there.
+	/// Sequence number of the day quest request; eServerSeq has no named constant for it.
 	/// </summary>
-	public static TServerConnect<ServerDataDayQuest> DayQuestClear = new TServerConnect<ServerDataDayQuest>(50002);
+	private const int DayQuestSeq = 50002;
+	/// <summary>
+	/// Built from DayQuestSeq rather than eServerSeq.
+	/// </summary>
+	public static TServerConnect<ServerDataDayQuest> DayQuestClear = new TServerConnect<ServerDataDayQuest>(DayQuestSeq);
 	/// <summary>
 	/// 61001 equals eServerSeq.GetTID, written as a literal.
 	/// </summary>
@@ -43,4 +48,20 @@
 	/// </summary>
 	public static TServerConnect<ServerDataRankData> RankRenew = new TServerConnect<ServerDataRankData>(eServerSeq.RankRenew);
 
+	/// <summary>
+	/// Returns a new achievement request that shares no state with AchievementClear.
+	/// The caller sets its callback and Setting before sending it.
+	/// </summary>
+	public static TServerConnect<ServerDataAchievement> NewAchievementClear(){
+		return new TServerConnect<ServerDataAchievement>(eServerSeq.Achievement);
+	}
+
+	/// <summary>
+	/// Returns a new day quest request that shares no state with DayQuestClear.
+	/// The caller sets its callback and Setting before sending it.
+	/// </summary>
+	public static TServerConnect<ServerDataDayQuest> NewDayQuestClear(){
+		return new TServerConnect<ServerDataDayQuest>(DayQuestSeq);
+	}
+
 }
